In the attachment 08 output, "999" in the row number field marks a table's total line, but nothing stops a detail row from reaching that number. A table with 999 rows or more therefore gives a file whose rows and totals cannot be told apart by number. Such a form should be refused with a clear error naming the table and its row count, before any line of this attachment is written.

Rows are numbered from 1 within each table, and the number goes into a field of width 3, as in FixedLengthInt(3, 3). The total line puts "999" in that same field. The loop over TableA has no upper bound on i, so the numbering can run into the value that is reserved for the total. The file would still be written without complaint, and the mistake would only show up when something reads it.

Take TableA with 999 rows. Today the last detail line gets FixedLengthInt(999, 3), which should come out as "999", and the total line that follows carries "999" too. With 1000 rows the number no longer fits in three digits at all. Whether FixedLengthInt then truncates, widens or throws is decided in the base class and still has to be checked, but none of those gives a usable line. So 998 is the highest row number that is safe, and I want that limit stated once as a constant together with its reason.

I considered checking i inside each loop, but by then the header and at least 998 detail lines would already have gone to the writer. Checking all three counts at the start of Serialize avoids a half-written attachment. Widening the row field or choosing another marker for totals is not an option, because it would shift columns or change values that the receiving side probably depends on. Silently dropping the surplus rows would be worse still, since the stored sums would no longer match the rows in the file.

The check comes after the cast and after edp is read, so failures in those two steps surface as they do now. With 999 rows in TableA, Serialize will throw an InvalidOperationException reading "Table A of attachment 08 has 999 rows, but at most 998 can be written." With 998 rows the check passes, the last detail line is numbered 998, and the total keeps "999" to itself. An empty table passes as well, because its count is 0. DdpoAsciiSerializer calls this class with a writer and a root; that call needs no change, but the exception will probably travel up through it, and lines from other attachments may already be in the writer by then. I qualify the exception type with System instead of adding an import, because this class calls an inherited helper named Enum and I would rather not bring a type of the same name into scope.

Tests should pin both sides of the limit: 998 rows are written in full, and 999 rows throw while the writer has received nothing from this serializer. The 999-row case is worth repeating for TableB and TableC, so that each table is shown to be checked and named correctly in the message. The comments on row numbering and on the total line should also mention the limit, since that is where a reader would wonder about a collision.

@@ -14,11 +14,33 @@
 {
 	class DdpoAtt08AsciiSerializer : AsciSerializer
 	{
+		// The row number field is three characters wide and "999" in it marks the total line, so
+		// 998 is the last number a detail line can carry.
+		private const int MaxTableRows = 998;
+
+		// Throws if a table has more rows than the row number field can tell apart from a total.
+		private static void CheckRowCount(string table, int rowCount)
+		{
+			if (rowCount > MaxTableRows)
+			{
+				throw new System.InvalidOperationException(
+					"Table " + table + " of attachment 08 has " + rowCount
+					+ " rows, but at most " + MaxTableRows + " can be written.");
+			}
+		}
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			// The cast throws if root is not this form's Root type.
 			var d = (Quataza.Classes.Ddpo.V001.Root)root;
 			var edp = d.GetEdpTaxPayer().Item;
+			// All tables are checked before the header is written, so a form that does not fit
+			// leaves no partial attachment in the output.
+			var att08 = d.Envelope.Body.DOD_DDPO.Att08;
+			CheckRowCount("A", att08.TableA.Count);
+			CheckRowCount("B", att08.TableB.Count);
+			CheckRowCount("C", att08.TableC.Count);
+
 			// The operation code is always "000" here and fills the same field in every line.
 			var operType = "000";
 			string line = "";
@@ -33,7 +55,8 @@
 			line += Date(d.Envelope.Body.DOD_DDPO.PeriodEnd);
 			writer.WriteLine(line);
 			// Rows are numbered from 1 within each table, and the counter is reset before the next
-			// table, so the third row of table A is written as FixedLengthInt(3, 3).
+			// table, so the third row of table A is written as FixedLengthInt(3, 3). The counts
+			// checked above keep every row number at or below MaxTableRows.
 			int i = 1;
 			foreach (var data in d.Envelope.Body.DOD_DDPO.Att08.TableA)
 			{
@@ -53,6 +76,7 @@
 				writer.WriteLine(line);
 			}
 
+			// No detail line can be numbered 999, because MaxTableRows is lower.
 			// The total line puts "999" where the row number goes and fills name, tax number and
 			// date with blanks or zeros. This keeps its amounts under the same columns as the
 			// detail lines. The sums are read from stored totals, not added up here.
